The start-mode selection screen offers only two ways forward, starting a new game or changing device. A player who arrives by mistake, or wants to see the title again, has no way back short of restarting. The device's back key (Escape on a keyboard) should return to the title with the same fade the two buttons use. It should do nothing until the screen has finished appearing. Whichever choice comes first should stand: today a second choice made during the fade-out replaces the first, and with a third way out that would become easier to hit.

The screen has two exits today, and both are callbacks on the view that `TUIStartmodeSelectDisp.Open` returns. `DidNewGame` sets `m_NextStep` to `eNewRegister`, `DidConvStart` sets it to `eChangeDevice`, and each starts a fade-out and moves `SubStep` to `eFadeOut`. Nothing else in these lines leaves the screen. `m_NextStep` starts out as `SceneTitle.EStep.eTitle`, yet no action by the player ever selects that value, so the title is a known destination with no route to it.

The machinery for leaving is already general. As the header says, nothing happens until the fade ends, and `eFadeOut` then destroys the view and switches to the chosen step. A return to the title therefore needs no new sub-step: it is a third value for `m_NextStep` and the same fade. What is missing is something that listens for the request while `SubStep` is `eInput`. In the present `Update`, that value falls through to the check against `eStart` and simply returns.

I read the key in `Update`, in a branch for `eInput` placed just ahead of that `eStart` check. The obvious alternative is a back button on the view with its own callback beside the two existing ones. That means a new control and new artwork in a class this one only opens, while the back key needs nothing from the view. Unity reports the Android back key as `KeyCode.Escape`, so a single key code serves the device and a keyboard in the editor.

Timing needs the most care. `Init` sets `SubStep` to `eInput` before it waits on `ZALDENEXApp.PSP2MemBlockAlloc`, and the fade-in and `EntryDispObject` happen only inside that call's callback. So there can be a stretch where the state says input is welcome but the view has not been recorded and the screen has not faded in. If the back key were honoured there, the step could change to the title with nothing recorded to destroy, and the callback could then fade in and record the selection view over the title.

For that reason `UpdateInput` returns while `m_DispObject` is null. That field is filled by the same callback that starts the fade-in, so it marks exactly the moment I need, and no extra flag is required. Once the fade-in is running, the wait for the fade to end, which comes earlier in `Update`, keeps the key quiet until the screen is fully shown. A press during either stretch is dropped, not remembered, because `GetKeyDown` is true only in the frame the key goes down. Holding the key from a previous screen does not trigger it either.

The second concern is competing requests. Nothing in the two present callbacks checks whether a departure is already under way. Suppose the player chooses new game and the device-change callback fires 0.1 seconds later. Under the present lines the first sets `m_NextStep` to `eNewRegister` and starts a 0.3 second fade. The second calls `Fade.Out(0.3f)` again and overwrites the field with `eChangeDevice`, so the player ends up in device change.

Whether the view still accepts taps during the fade is something its own class decides, and I have not relied on it. With a key that works independently of the buttons, though, a press and a tap close together become more plausible, so the exits need a common rule. `RequestLeave` accepts a request only while `SubStep` is `eInput`. In the same example the first call moves `SubStep` to `eFadeOut`, the second finds it no longer `eInput` and returns, and the player reaches `eNewRegister` after one uninterrupted fade.

The same rule covers back followed by a tap. Back sets `eTitle` and `eFadeOut`, and a new-game callback arriving during the fade is ignored. In the other order the tap wins and `Update` no longer enters the input branch at all. This does change the outcome of two quick taps, from last wins to first wins, which is why the request says so openly. The first choice is the one the player sees the fade respond to, so it is the safer one to keep.

Putting all three exits through one method also avoids a third copy of the same three statements. Each callback shrinks to naming its destination. The fade length becomes `FADE_TIME`, still 0.3 seconds, used by the fade-in as well so the ways in and out keep matching. I leave the timing of the button callbacks alone: a tap that arrives after `eInput` is set is accepted as it is today, even if the view has not been recorded yet. The stricter check on `m_DispObject` applies only to the new key.

One assumption lies outside this class. `SceneTitle` constructs this controller with itself and calls its parameterless `Update`, and both of those stay as they are. Entering `eTitle` from here probably works like entering the other two steps, with the title building its screen and fading in by itself. Coming back to the selection afterwards needs `SubStep` to be at `eStart` again, which `SetStep` probably takes care of. Both should be checked by going back and forth a few times, along with whether anything else in the title scene already reacts to Escape.

On re-entry the controller itself holds nothing stale that matters. `m_NextStep` may still be `eTitle` from the last visit, but it is always assigned in `RequestLeave` before `eFadeOut` is set. The recorded view is destroyed on the way out, as the header describes, so the null check guards the next visit in the same way as the first.

A test should pin down four things. Back on a fully shown screen ends at `eTitle`. Back before the allocation callback has run changes neither `SubStep` nor the fade. New game followed by device change within the fade ends at `eNewRegister` with a single fade-out. Finally, each button on its own still reaches the step it reaches now. The second deserves the most attention, since a fast allocation would hide a mistake there during ordinary play.

@@ -2,8 +2,9 @@
  * Runs the start-mode selection screen of the title scene. Nothing happens until the fade ends;
  * eFadeOut then destroys the view and switches to the chosen step, and eStart opens the view. Init
  * is a coroutine: it wires the new-game and device-change callbacks and moves SubStep to eInput.
- * It then waits on a second coroutine whose callback fades in and records the view for later
- * destruction.
+ * It then waits on a second coroutine whose callback fades in and records the view, for later
+ * destruction and to open the back key. That key returns to the title step; it and the two view
+ * callbacks all leave through RequestLeave, which takes only the first request.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
     // ビヘイビアへの参照
     private SceneTitle m_sceneTitle = null;
     private GameObject m_DispObject = null;
+
+    // フェードにかける時間（秒）
+    private const float FADE_TIME = 0.3f;
+
+    // タイトルへ戻るキー（Androidの戻るキーはEscapeとして届く）
+    private const KeyCode BACK_KEY = KeyCode.Escape;
 
     private SceneTitle.EStep m_NextStep = SceneTitle.EStep.eTitle;
 
@@ -45,6 +52,13 @@
             return;
         }
 
+        // 入力待ち
+        if (m_sceneTitle.SubStep == (int)EStartmodeSelect.eInput)
+        {
+            UpdateInput();
+            return;
+        }
+
         // 初期化前チェック
         if (m_sceneTitle.SubStep != (int)EStartmodeSelect.eStart)
         {
@@ -65,32 +79,55 @@
         }
 
         var startmodeSelectDisp = TUIStartmodeSelectDisp.Open(m_sceneTitle.INFO_BAR);
-        startmodeSelectDisp.DidNewGame += () =>
-        {
-            GraphicsMng.Inst.Fade.Out(0.3f);
-
-            // Update reads m_NextStep only after the fade-out started here has ended.
-            m_NextStep = SceneTitle.EStep.eNewRegister;
-            m_sceneTitle.SubStep = (int)EStartmodeSelect.eFadeOut;
-        };
-        startmodeSelectDisp.DidConvStart += () =>
-        {
-            GraphicsMng.Inst.Fade.Out(0.3f);
-
-            m_NextStep = SceneTitle.EStep.eChangeDevice;
-            m_sceneTitle.SubStep = (int)EStartmodeSelect.eFadeOut;
-        };
+        startmodeSelectDisp.DidNewGame += () => RequestLeave(SceneTitle.EStep.eNewRegister);
+        startmodeSelectDisp.DidConvStart += () => RequestLeave(SceneTitle.EStep.eChangeDevice);
         m_sceneTitle.SubStep = (int)EStartmodeSelect.eInput;
 
         //トロコン押すとタッチできなくなるのでここでブロックを魔法の言葉で積む
         yield return m_sceneTitle.StartCoroutine( ZALDENEXApp.PSP2MemBlockAlloc( () =>
         {
             // Fade-in and registering the view for later destruction happen only when this
-            // callback runs.
-            GraphicsMng.Inst.Fade.In(0.3f);
+            // callback runs. The back key is ignored until then.
+            GraphicsMng.Inst.Fade.In(FADE_TIME);
 
             EntryDispObject(startmodeSelectDisp.gameObject);
         }));
+    }
+
+    /// <summary>
+    /// 入力待ち中の更新（戻るキーでタイトルへ戻る）
+    /// </summary>
+    private void UpdateInput()
+    {
+        // SubStep is already eInput while Init still waits for its callback. Leaving in that
+        // time would let the callback fade in and register the view after the step had changed.
+        if (m_DispObject == null)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(BACK_KEY))
+        {
+            RequestLeave(SceneTitle.EStep.eTitle);
+        }
+    }
+
+    /// <summary>
+    /// フェードアウトを開始し、終了後に指定ステップへ移る
+    /// </summary>
+    private void RequestLeave(SceneTitle.EStep nextStep)
+    {
+        // The first request wins; anything that arrives during the fade-out is ignored.
+        if (m_sceneTitle.SubStep != (int)EStartmodeSelect.eInput)
+        {
+            return;
+        }
+
+        GraphicsMng.Inst.Fade.Out(FADE_TIME);
+
+        // Update reads m_NextStep only after the fade-out started here has ended.
+        m_NextStep = nextStep;
+        m_sceneTitle.SubStep = (int)EStartmodeSelect.eFadeOut;
     }
 
     private void DestroyDispObject()
